Headers in real MHT and mail files are sometimes damaged, and this class copes badly with them. One encoded word with an unknown charset or broken base64 can make decoding fail for the whole header value, so a file name with mostly good text is lost. A header line that fails while it is being read also leaves the header half changed. An undecodable word should stay in the result as written, along with the white space around it, while the other words still decode. A failed read should still raise its exception but leave the header as it was.

DecodeHeaderValue handles every encoded word inside one Regex.Replace call, through a delegate that hands the text to MimeDecoder.DecodeBase64Charset or MimeDecoder.DecodeQuotedPrintableCharset. Nothing in that delegate catches anything. If either decoder throws for one word, the exception leaves Replace, and the plain text and the good words around the bad one go with it. I still have to check how the two decoders react to bad input, but they probably rest on the platform's base64 conversion and Encoding.GetEncoding, which raise FormatException and ArgumentException for exactly the damage that turns up in mail.

The cost is out of proportion to the fault. MimeDecoder passes a file name through DecodeHeaderValue on its way to SanitizeFileName, so a single misspelt charset can stop a whole attachment name from coming out. RFC 2047 words are independent of each other, so a fault in one says nothing about the next. The natural unit of failure is the word, and the summary already promises that other text stays as it is. Treating an undecodable word as ordinary text fits that promise.

I could wrap the whole Replace in one try and return the input on failure, but that throws away the words that do decode. Returning an empty string for the bad word is worse, because it hides the loss. Keeping the word in its raw form lets a reader see that something is there and what it claims to be. So I want a small private helper that decodes one match and reports whether it succeeded. It returns a bool with an out value rather than using null as the signal, so an odd null from a decoder still contributes nothing, as it does under Replace today.

The white space needs care. At present spaceBetweenWords strips the gap between anything ending in ?= and anything starting with =? before a single word is decoded. Once a word can remain as text, that is too early: the gap between a decoded word and a raw one is real text and must survive. I can only decide after trying both neighbours, so I walk the matches in order, remember whether the previous one decoded, and drop a gap only when it is all white space and lies between two decoded words. The separate regex then has no job left. A side effect is that white space between two fragments that merely resemble words, without being complete ones, is kept too, which agrees with the documented rule.

Take "=?utf-8?Q?Report?= =?utf-8?B?abc?=". Three characters are not valid base64, so with a strict decoder the present code throws and the caller gets nothing. With the new code the result is "Report =?utf-8?B?abc?=", space included. For a healthy pair such as "=?utf-8?Q?Annual_?= =?utf-8?Q?report?=" both versions should give "Annual report", since both words decode and the gap between them goes.

I catch only FormatException and ArgumentException. The first covers malformed base64, and the second covers an unknown charset name as well as the fallback exceptions for invalid bytes, which derive from it. Catching everything would also swallow genuine defects in the decoders, and I would rather see those.

Parse has the same lack of care in another form. It assigns name first, then calls MimeTextUtility.SplitHeaderParameter, then sets value and clears parameters before it touches split[1]. If the split helper throws, the object has a new name with the old value and old parameters. If split[1] is absent or TrimQuotes fails, the old parameters are already gone. Whoever catches the exception holds a header that describes neither line. Reading everything into locals and storing them only at the end closes that gap. The exception itself should go on to the caller unchanged, since Parse cannot know what a sensible substitute would be.

HeaderParameters hands out the collection itself, so I must not swap in a new instance: a caller may hold a reference to it. I clear the existing collection and add the freshly read one to it. The temporary collection is filled through the same indexer, so a repeated parameter name still ends with its last value, and names still match without regard to case. A line without a colon remains acceptable and becomes a name with an empty value, because code that parses loose lines may depend on it.

Tests should pin down a bad word before, between and after good ones, with spacing checked in each position, plus an unknown charset with both the B and Q codes. A healthy pair should still join without a gap, and null should still return null. For Parse, a successful second read should fully replace the first one's parameters in the same collection object. The failure case needs an input that makes one of the MimeTextUtility helpers throw, and I have to look for one there.

@@ -38,20 +38,26 @@
 		}
 
 		/// <summary>
-		/// Reads a whole header line into Name, Value and the parameters.
+		/// Reads a whole header line into Name, Value and the parameters. If reading fails, the
+		/// exception goes to the caller and the header keeps what it held before.
 		/// </summary>
 		public void Parse(string headerLine) {
 			int pos = headerLine.IndexOf(':');
-			name = (pos < 0 ? headerLine : headerLine.Substring(0, pos)).Trim();
+			string newName = (pos < 0 ? headerLine : headerLine.Substring(0, pos)).Trim();
 			string[] split = MimeTextUtility.SplitHeaderParameter(pos < 0 ? String.Empty : headerLine.Substring(pos + 1));
-			value = split[0].Trim();
-			parameters.Clear();
+			string newValue = split[0].Trim();
+			NameValueCollection newParameters = new NameValueCollection();
 			foreach (string param in split[1].Split(';')) {
 				int eq = param.IndexOf('=');
 				if (eq > 0) {
-					parameters[param.Substring(0, eq).Trim()] = MimeTextUtility.TrimQuotes(param.Substring(eq + 1).Trim());
+					newParameters[param.Substring(0, eq).Trim()] = MimeTextUtility.TrimQuotes(param.Substring(eq + 1).Trim());
 				}
 			}
+			// Nothing is stored until the whole line has been read.
+			name = newName;
+			value = newValue;
+			parameters.Clear();
+			parameters.Add(newParameters);
 		}
 
 		public override string ToString() {
@@ -63,23 +69,51 @@
 		}
 
 		private static readonly Regex encodedWord = new Regex(@"=\?(?<charset>[^?]+)\?(?<code>[BbQq])\?(?<text>[^?]*)\?=");
-		private static readonly Regex spaceBetweenWords = new Regex(@"(?<=\?=)\s+(?==\?)");
+
+		/// <summary>
+		/// Decodes one encoded word; false if its charset is unknown or its text is damaged.
+		/// </summary>
+		private static bool TryDecodeWord(Match m, out string decoded) {
+			string charset = m.Groups["charset"].Value;
+			string word = m.Groups["text"].Value;
+			decoded = null;
+			try {
+				if (m.Groups["code"].Value.ToUpper() == "B") {
+					decoded = MimeDecoder.DecodeBase64Charset(word, charset);
+				} else {
+					decoded = MimeDecoder.DecodeQuotedPrintableCharset(word.Replace('_', ' '), charset);
+				}
+				return true;
+			} catch (FormatException) {
+				return false;
+			} catch (ArgumentException) {
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Decodes the RFC 2047 encoded words (=?charset?B?...?= and =?charset?Q?...?=) in a header
-		/// value; white space between two encoded words is dropped, other text stays as it is.
+		/// value; white space between two decoded words is dropped, other text stays as it is. A
+		/// word that cannot be decoded counts as other text.
 		/// </summary>
 		public static string DecodeHeaderValue(string text) {
 			if (text == null) return null;
-			text = spaceBetweenWords.Replace(text, String.Empty);
-			return encodedWord.Replace(text, delegate(Match m) {
-				string charset = m.Groups["charset"].Value;
-				string word = m.Groups["text"].Value;
-				if (m.Groups["code"].Value.ToUpper() == "B") {
-					return MimeDecoder.DecodeBase64Charset(word, charset);
+			StringBuilder sb = new StringBuilder();
+			int pos = 0;
+			bool previousDecoded = false;
+			foreach (Match m in encodedWord.Matches(text)) {
+				string gap = text.Substring(pos, m.Index - pos);
+				string word;
+				bool decoded = TryDecodeWord(m, out word);
+				if (!previousDecoded || !decoded || gap.Trim().Length > 0) {
+					sb.Append(gap);
 				}
-				return MimeDecoder.DecodeQuotedPrintableCharset(word.Replace('_', ' '), charset);
-			});
+				sb.Append(decoded ? word : m.Value);
+				previousDecoded = decoded;
+				pos = m.Index + m.Length;
+			}
+			sb.Append(text.Substring(pos));
+			return sb.ToString();
 		}
 	}
 }
